The world-space target only comes out right for elements anchored exactly at the left, centre or right (and bottom, centre or top) of the canvas. Any other anchor, such as a quarter or three-quarters of the way across, silently produces a screen coordinate of 0 on that axis. The point then lands on the screen edge, and anything flying toward it goes to the wrong place. Custom anchor fractions should be handled the same way as the three standard ones. Existing elements on the standard anchors must produce exactly the same world positions as today.

CaculateWorldPosition starts from the RectTransform's anchoredPosition, which is in canvas units. Because the scaler matches width, one canvas unit on the x axis is Screen.width / referenceResolution.x pixels. The method builds a canvas height for the current aspect ratio as screenHeightReal, then converts each axis to pixels. The conversion tests rect.anchorMin against exactly .5f, 0 and 1. For each match it adds the scaled offset to the matching edge or centre of the screen. Those pixels then go through Camera.main.ScreenToWorldPoint at the depth of the z = 0 plane.

The gap is in the if/else-if chains. Both worldPositionOfScreenWidth and worldPositionOfScreenHeight start at 0, and no branch runs for any other anchor value. An element anchored at 0.25 horizontally therefore gets an x of 0 pixels, whatever its offset. The offset is dropped along with the anchor. The existing comment already says as much: "any other anchor leaves the coordinate at 0". So this is a known limitation, not a hidden bug. An element laid out with anchors at fractional positions still hits it. CoinFly collects every ConvertCanvasToWorldSpace in the scene, probably to send coins toward WorldPosition, so a wrong target shows up as coins flying to the screen edge.

In screen pixels, the anchor is the fraction of the screen where the offset begins. The three existing branches are special cases of one formula: anchor times screen size, plus the offset scaled by screen size over canvas units. At 0 this gives the plain scaled offset. At 1 it gives the full screen size plus the offset. Any other fraction falls between. I want to express that once, as a small helper that handles one axis. Both axes then call it instead of repeating the same branching with width swapped for height.

One detail stops me from collapsing everything into the general formula. The centre branch adds Screen.width / 2, which is integer division, and the file's own comment points that out. On an odd screen width, 0.5f * width differs from width / 2 by half a pixel. To keep centred elements exactly where they are today, the helper keeps an explicit anchor == .5f case that adds screenPixels / 2 with screenPixels as an int. For 0 and 1 the general formula is exact. 0f * w is 0, and 1f * w converts the int to the same float as the old Screen.width + ... expression. The addition order also matches the old branches: edge first and offset second for the right case, offset first and half-size second for the centre case. So every element on a standard anchor gets bit-identical pixel values.

A fuller alternative would compute the true reference point for stretched anchors. When anchorMin and anchorMax differ, Unity measures anchoredPosition from a point interpolated between them by the pivot. That would change the result for stretched elements that currently match the 0 or 1 branch through anchorMin. That is a behaviour change the task does not ask for. I keep using anchorMin alone and say so in the comment, so stretched elements behave as before.

Two worked examples. Take a 1920x1080 screen with a 1280-wide reference, so screenSize.y is 720. An element has anchorMin.x = 0.25 and anchoredPosition.x = 100. Today it gets 0 pixels on x. With the helper it gets 0.25 * 1920 + 100 * 1920 / 1280 = 480 + 150 = 630. On y, an anchor of 0.75 with anchoredPosition.y = -50 gives 0 today. With the helper it gives 0.75 * 1080 + (-50 * 1080 / 720) = 810 - 75 = 735. A centred element at x = 100 still gets 100 * 1920 / 1280 + 960 = 1110, the same example the existing comment uses. I move that example into the helper next to the centre case.

The helper takes the anchor fraction, the anchored offset, the screen size as an int, and the canvas size along that axis. It returns the pixel coordinate. The int parameter matters because it preserves the integer halving. Screen.width and Screen.height are ints already, and screenSize.x and screenSize.y are the floats the old code divided by, so each call passes the same operands the old expressions used. I name it in the file's existing spelling, CaculateScreenCoordinate, next to CaculateWorldPosition, and keep it private. Nothing outside needs it, and WorldPosition, typeGui and the event wiring stay untouched. GameplayScene only adds the component and sets typeGui, so it is unaffected.

Anchor values outside 0 to 1 are not normally produced by the RectTransform inspector. If one were set from code, the general formula would simply extrapolate past the screen edge. That is a reasonable reading of "fraction of the screen" and better than snapping to 0. The exact float comparison against .5f stays as it was. An anchor like 0.5000001 now goes through the general formula and lands within a fraction of a pixel of the centre, instead of falling to 0 as it does today.

Beyond the two axis blocks and the new helper, the header comment says the conversion works "for the anchor's side". I reword that to the anchor's position, since fractional anchors are no longer sides. I also replace the comment above the conversion, which claims other anchors leave the coordinate at 0, because that stops being true.

A test should set up a canvas with a CanvasScaler at a known reference width and a main camera. It should then check the pixel coordinate, or the resulting WorldPosition, for anchors 0, 0.5 and 1 against the old expressions, including an odd screen width for the centre case. It should also cover a fractional anchor such as 0.25 on x and 0.75 on y, and confirm they give the 630 and 735 pixel values above before projection.

@@ -2,7 +2,7 @@
  * Turns this UI element's anchored position into a world-space point that other code reads through
  * WorldPosition. Awake sets the root CanvasScaler to match width. OnEnable computes the point at
  * once and subscribes to RECACULATE_CANVAS so it can be recomputed later. The calculation converts
- * canvas units to screen pixels for the anchor's side, then projects those pixels through the main
+ * canvas units to screen pixels for the anchor's position, then projects those pixels through the main
  * camera.
  */
 using UnityEngine;
@@ -73,46 +73,15 @@
             Screen.height * screenSize.x / Screen.width;
         screenSize = new Vector2(canvasScaler.referenceResolution.x,
                         screenHeightReal);
-        float worldPositionOfScreenWidth = 0;
-        // Only anchorMin is tested, and only against 0, 0.5 and 1; any other anchor leaves the
-        // coordinate at 0. Center example: x = 100 gives 100 * 1920 / 1280 + 960 = 1110 pixels,
-        // where Screen.width / 2 is integer division.
-        if (rect.anchorMin.x == .5f) // center screen
-        {
-            worldPositionOfScreenWidth =
-                (worldPosition.x * Screen.width) / screenSize.x
-                + Screen.width / 2;
-        }
-        else if (rect.anchorMin.x == 0) // left screen
-        {
-            worldPositionOfScreenWidth
-                = (worldPosition.x * Screen.width) / screenSize.x;
-        }
-        else if (rect.anchorMin.x == 1) // right screen
-        {
-            worldPositionOfScreenWidth
-                = Screen.width + (worldPosition.x * Screen.width) / screenSize.x;
-        }
+        // Only anchorMin is used, so stretched anchors are measured from their minimum corner.
+        // Any anchor fraction is supported, not just 0, 0.5 and 1.
+        float worldPositionOfScreenWidth =
+            CaculateScreenCoordinate(rect.anchorMin.x, worldPosition.x,
+                Screen.width, screenSize.x);
 
-        float worldPositionOfScreenHeight = 0;
-
-        if (rect.anchorMin.y == .5f) // center screen
-        {
-            worldPositionOfScreenHeight =
-                (worldPosition.y * Screen.height) / screenSize.y
-                + Screen.height / 2;
-        }
-        else if (rect.anchorMin.y == 0) // bottom screen
-        {
-            worldPositionOfScreenHeight =
-                (worldPosition.y * Screen.height) / screenSize.y;
-        }
-        else if (rect.anchorMin.y == 1) // top screen
-        {
-             worldPositionOfScreenHeight =
-                Screen.height +
-                (worldPosition.y * Screen.height) / screenSize.y;
-        }
+        float worldPositionOfScreenHeight =
+            CaculateScreenCoordinate(rect.anchorMin.y, worldPosition.y,
+                Screen.height, screenSize.y);
 
         this.worldPosition = new Vector3(worldPositionOfScreenWidth,
             worldPositionOfScreenHeight);
@@ -125,4 +94,26 @@
                 new Vector3(this.worldPosition.x, this.worldPosition.y,
                 -Camera.main.transform.position.z));
     }
+
+    /// <summary>
+    /// Converts one axis of an anchored position from canvas units to screen pixels. The anchor is
+    /// the fraction of the screen the offset starts from: 0 left/bottom, 0.5 center, 1 right/top,
+    /// and anything in between for custom anchors.
+    /// </summary>
+    private float CaculateScreenCoordinate(float anchor, float anchoredOffset,
+        int screenPixels, float canvasUnits)
+    {
+        float offsetInPixels = (anchoredOffset * screenPixels) / canvasUnits;
+
+        // Center keeps the integer halving of the screen size. Example: x = 100 gives
+        // 100 * 1920 / 1280 + 960 = 1110 pixels.
+        if (anchor == .5f) // center screen
+        {
+            return offsetInPixels + screenPixels / 2;
+        }
+
+        // Left/bottom (0), right/top (1) and custom anchors share one formula:
+        // an anchor of 0.25 on a 1920-wide screen starts at 480 pixels.
+        return anchor * screenPixels + offsetInPixels;
+    }
 }
